An ability's radius settings say whom its nested effect reaches: a distance, a faction choice and a list of weight classes. The data only stores them. How they combine is left to names and a short remark, so every piece of code that needs to know whether a ship is affected has to work it out again, and it is easy to get the "empty means all" list or the "and self" choices wrong. Ability data should be able to answer that question itself, for a ship's relation, weight class and distance. Existing ability definitions, defaults and current behaviour must stay as they are.

The radius part of an ability is spread over four fields: `radius`, `radiusSelectFaction`, `radiusSelectWeight` and the nested `radiusAbility`. Each is plain storage. The only rule written down is the remark on the weight list, "leave empty for all", and the faction choices are explained by nothing except their names. Nothing here combines the fields into an answer.

That leaves the combining to whoever reads the data. The ability tracker already does some of it by hand: it compares `radiusSelectFaction` with `All`, and separately with `Allies` or `AlliesAndSelf`. A targeting preview or an AI that wants to know whether using an ability is worthwhile would probably need the same decision, and would have to repeat those comparisons. The rules belong to the data that defines them, so that is where I want the answer to live.

The weight list shows the risk best. Take an ability with the default empty `radiusSelectWeight`. Under the present lines the obvious test, `radiusSelectWeight.Contains(weight)`, gives false for every ship, while the remark says every ship qualifies. With the new `radiusCoversWeight`, the empty list gives true for any weight class, and a list holding one class gives true for that class alone. I treat a null list like an empty one, because the field is public and loaded data could probably leave it null; "no restriction" is the natural reading of both.

For the faction side I need a way to say how a ship stands to the ability's user. `AppliesTo` already has `Self`, `Ally`, `Enemy` and `None`, which is exactly that vocabulary, so a second enum would only duplicate it. Taking two factions instead would drag alliance rules into a data record; the caller knows the relation and can pass it. `radiusCoversRelation` then maps each choice: `Allies` covers `Ally` only, `AlliesAndSelf` adds `Self`, the enemy pair mirrors that, and `All` covers any of the three. `AppliesTo.None` is no relation at all, so it is never covered, not even under `All`.

The reading of `All` is a decision, since the name does not say whether the user is included. There is no "all but self" choice, and the two "AndSelf" choices exist to widen a narrower set, so including the user is the reading that fits. I write it beside the member so it is no longer a guess. Whether the tracker's own `All` branch also includes the user still has to be checked before anyone replaces it with the new method.

`radiusCovers` brings it together with a distance from the centre of the effect. Take `radius` 50, `AlliesAndSelf`, an empty weight list and an assigned nested ability. Today that is four values and no verdict. With the new method an ally at 30 is covered, an ally at exactly 50 is covered because the edge counts as inside, an ally at 50.5 is not, and an enemy at 30 is not. The user at 0 is covered, but would not be if the choice were `Allies`.

An ability without a radius effect must answer no to everything. `hasRadiusEffect` asks for a positive `radius`, a faction choice other than `None` and an assigned `radiusAbility`. The last matters because that field is null unless set, and a selection with nothing to apply reaches nobody in any useful sense. With the default radius of 0 the result is false even for the user at distance 0, which is right.

I use methods rather than new fields or properties on purpose. The class carries attributes for stats and JSON output, so a new field could show up in tooltips or written data, and a property might too, depending on the serializer. Methods leave the stored shape alone. No field, default, enum member or member order changes, so existing definitions keep their meaning and existing readers get what they get today. The remark on `appliesTo` also gains a sentence, because a reader could otherwise assume that field limits the radius as well; the new methods do not consult it.

A test should pin the full table of faction choices against the four relations, since that is where a slip would hide. Beyond that it should cover an empty, a null and a one-entry weight list, a distance just inside, on and just outside the radius, and the three ways of having no radius effect: zero radius, `None` as faction choice, and no nested ability. Moving the tracker over to these methods is a separate step that needs its own look at how it gathers ships.

@@ -3,7 +3,8 @@
  * plays, what it launches, and the effect and strategic effect it applies. A radius selection,
  * filtered by faction and weight class, can apply a nested ability to everything in range. Many
  * fields carry StatInfo or StatUnpack attributes, and the class names displayName and tradeCost
- * for JSONOutputSkip.
+ * for JSONOutputSkip. The radius selection can also be queried here: radiusCovers tells whether a
+ * ship of a given relation, weight class and distance is reached by the nested ability.
  */
 using System.Collections.Generic;
 
@@ -38,12 +39,14 @@
 		
 		public enum RadiusSelectFaction{
 			None,
-			Allies,
+			Allies,	//without the user itself
 			Enemies,
 			AlliesAndSelf,
 			EnemiesAndSelf,
-			All
+			All	//allies, enemies and the user itself
 		}
+		// Also used by the radius queries to say how a ship stands to the ability's user; None is
+		// then no relation at all.
 		public enum AppliesTo{
 			Self,
 			Ally,
@@ -62,12 +65,15 @@
 		public float fxDuration = 1;
 		[StatInfo("duration", "s", null, "duration", StatData.StatType.Item)]public float duration;	//for buffs, 0 is instant
 		public Target target;
+		// A ship has to pass the radius, the faction and the weight class to be reached by
+		// radiusAbility; radiusCovers checks all three.
 		[StatInfo("radius", "", null, "", StatData.StatType.Item)]public float radius;
 		[StatInfo("factionAffected", "", null, "", StatData.StatType.Item)]public RadiusSelectFaction radiusSelectFaction;
 		[StatInfo("typeAffected", "", null, "", StatData.StatType.Item)]public List<WeightClass> radiusSelectWeight = new List<WeightClass>();	//leave empty for all
 		[StatInfo("rechargeTime", "s", null, "reloadTime", StatData.StatType.Item)]public float chargeTime;
 		public float initialiseDelay;	//time to charge
 		// Defaults to None rather than Self, so an ability affects no side unless this is set.
+		// The radius queries do not read this, they go by radiusSelectFaction.
 		public AppliesTo appliesTo = AbilityData.AppliesTo.None;
 		
 		public VFXLocation vfxLocation;
@@ -78,5 +84,39 @@
 		[StatInfo("activationCost", "", null, "resources-64", StatData.StatType.Item)] public int activationCost = 0;
 
 		public Material applyMaterial;
+
+		// False when the radius selection can reach nobody or has no ability to apply.
+		public bool hasRadiusEffect(){
+			return radius > 0 && radiusSelectFaction != RadiusSelectFaction.None && radiusAbility != null;
+		}
+
+		// Whether radiusSelectFaction includes ships of this relation to the ability's user.
+		public bool radiusCoversRelation(AppliesTo relation){
+			switch (radiusSelectFaction){
+				case RadiusSelectFaction.Allies:
+					return relation == AppliesTo.Ally;
+				case RadiusSelectFaction.Enemies:
+					return relation == AppliesTo.Enemy;
+				case RadiusSelectFaction.AlliesAndSelf:
+					return relation == AppliesTo.Ally || relation == AppliesTo.Self;
+				case RadiusSelectFaction.EnemiesAndSelf:
+					return relation == AppliesTo.Enemy || relation == AppliesTo.Self;
+				case RadiusSelectFaction.All:
+					return relation != AppliesTo.None;
+				default:
+					return false;
+			}
+		}
+
+		// An empty or missing weight list restricts nothing.
+		public bool radiusCoversWeight(WeightClass weight){
+			return radiusSelectWeight == null || radiusSelectWeight.Count == 0 || radiusSelectWeight.Contains(weight);
+		}
+
+		// Whether radiusAbility reaches a ship at this distance from the centre of the effect. A
+		// ship exactly on the radius is reached.
+		public bool radiusCovers(AppliesTo relation, WeightClass weight, float distance){
+			return hasRadiusEffect() && distance <= radius && radiusCoversRelation(relation) && radiusCoversWeight(weight);
+		}
 	}
 }
